Content detection misnames some common input. Plain text that happens to begin with "BM" or "ID3" is reported as a BMP image or MP3 audio. AVIF, HEIC and HEIF pictures and M4A or M4B audio are all called MP4 video. An SVG that opens with a comment or a DOCTYPE comes back as plain text, while other XML with a drawing near its top is called SVG. Each of these should be named for what it is, because the media type in data: addresses and the extension of saved files both follow from this answer.

The faults share one cause: the answer is settled on too little evidence. The signature loop returns as soon as a magic matches at its offset, and for BMP that magic is the two letters "BM", for MP3 the three letters "ID3". The container branch looks only for "ftyp" at offset 4 and then always says MP4 video. The SVG branch accepts a head that starts with "<svg", or one that starts with "<?xml" and has "<svg" anywhere in it.

The text case is the most visible. The three bytes of "BMW" match the "BM" entry, so today they come back as ContentKind.Image with image/bmp, and the IsText check further down never runs. The byte tool treats a result that is an image with a known kind as a picture, so a short note can end up handled as one. A sentence beginning "ID3 tags" goes the same way and becomes audio/mpeg.

One fix would be to run IsText first and let text win over every signature. I don't want that, because a PDF can consist entirely of text bytes and would then lose its name. Skipping only the letter-only signatures when the data is text would work for clean UTF-8, but a note in an older single-byte encoding is not valid UTF-8 and would still be called a bitmap. Looking at the next header field of the two weak formats is more precise and leaves the other table entries alone.

For BMP, the field at offset 14 is the little-endian size of the second header, and the known variants run from 12 to 124 bytes. Four text bytes read as that number are enormous: in "BMW 320 for sale, 2011" they are "le, ", which gives 539780460. So I require at least 18 bytes and a size in that range. "BMW" alone fails on length, falls through to IsText and comes back as text/plain. A real bitmap with a 40-byte second header still gets exactly the BMP result it gets now.

For ID3, the byte after the letters is the major version of the tag, and the versions in use at the start of a file are 2, 3 and 4. No text carries those control bytes, so "ID3 tags" has 0x20 there and is refused. The tag header is ten bytes long, so anything shorter cannot be one. Both formats leave the table, since a row there can only express fixed bytes at an offset, and a short comment on the table should say so.

In the ftyp branch the four bytes at offset 8 are the major brand, and they are already within the length the branch demands. With "avif" there, the present code returns video/mp4 and "mp4"; it should return image/avif and "avif". The HEIC brands get image/heic, the general "mif1" and "msf1" brands get image/heif, and "M4A " and "M4B " get audio/mp4 with the m4a extension. Every other brand keeps the MP4 video answer. A "mif1" file may list a narrower format among its compatible brands, but image/heif is true of it either way, so I leave that list unread.

The kind for these pictures needs care. Calling them ContentKind.Image looks natural, but the byte tool acts on images whose kind is not Unknown, and whether the image code behind it can open AVIF or HEIC still has to be checked. Keeping Unknown, which this branch returns already and which the table also uses for PDF, corrects the media type, extension and name without promising that the picture can be opened.

For SVG, what matters is the root element, so the check should walk past whatever may legally precede it: the XML declaration and xml-stylesheet instructions, comments and the DOCTYPE. Given "<!-- drawn by hand --><svg/>", the present condition fails on both halves and the answer is text; skipping the comment leaves "<svg/>" and the answer is image/svg+xml. Conversely, an XHTML page that starts with "<?xml" and has an inline drawing early on is called SVG now; its root is "<html", so it becomes text.

The DOCTYPE has one trap. Drawing programs can write entity declarations in square brackets inside it, and each of those has its own ">". Stopping at the first one would land in the middle of the declarations, so when a bracket opens before the first ">" I move past the closing bracket before looking for the end. White space between the two closing characters is then harmless as well.

The window also has to grow. Today only the first 512 bytes are decoded, and a licence comment or a set of entity declarations fills that easily. I take 4096, which is still a small fixed cost. A preamble longer than that, or one that never closes, is simply not recognised as SVG and goes on to the text check. The byte order mark and white space trimmed today are trimmed again between the skipped parts, and "<svg" is still matched without regard to case.

Tests should pin down "BMW" and "ID3 tags" as text, a minimal bitmap header and a version 3 tag as BMP and MP3, and one file per brand group plus "isom" staying MP4. For SVG they should cover a leading comment, a DOCTYPE with and without bracketed entities, a comment longer than 512 bytes, and an XHTML page with an inline drawing that must not be SVG. The data: address of an AVIF header is worth one assertion too, since its media type comes straight from this result.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Text;
 
 namespace Anvil.Core.Encode;
@@ -68,22 +69,21 @@
             if (b.Length >= offset + magic.Length && b.Slice(offset, magic.Length).SequenceEqual(magic)) return content;
         if (b.Length >= 12 && b[..4].SequenceEqual("RIFF"u8) && b.Slice(8, 4).SequenceEqual("WEBP"u8))
             return new DetectedContent(ContentKind.Image, "image/webp", "webp", "WebP image");
-        if (b.Length >= 12 && b.Slice(4, 4).SequenceEqual("ftyp"u8))
-            return new DetectedContent(ContentKind.Unknown, "video/mp4", "mp4", "MP4 video");
-        string head = Encoding.UTF8.GetString(b[..Math.Min(b.Length, 512)]).TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
-        if (head.StartsWith("<svg", StringComparison.OrdinalIgnoreCase)
-            || head.StartsWith("<?xml", StringComparison.Ordinal) && head.Contains("<svg", StringComparison.OrdinalIgnoreCase))
+        if (IsBitmap(b)) return new DetectedContent(ContentKind.Image, "image/bmp", "bmp", "BMP image");
+        if (IsTaggedMp3(b)) return new DetectedContent(ContentKind.Unknown, "audio/mpeg", "mp3", "MP3 audio");
+        if (b.Length >= 12 && b.Slice(4, 4).SequenceEqual("ftyp"u8)) return FromBrand(b.Slice(8, 4));
+        if (IsSvg(Encoding.UTF8.GetString(b[..Math.Min(b.Length, 4096)])))
             return new DetectedContent(ContentKind.Vector, "image/svg+xml", "svg", "SVG image");
         if (IsText(b)) return new DetectedContent(ContentKind.Unknown, "text/plain", "txt", "text");
         return new DetectedContent(ContentKind.Unknown, null, "bin", "binary data");
     }
 
+    /// <summary>The formats that fixed bytes settle. Those that need a closer look at their header have a check of their own.</summary>
     private static readonly (byte[] Magic, int Offset, DetectedContent Content)[] Signatures =
     [
         ([0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A], 0, new(ContentKind.Image, "image/png", "png", "PNG image")),
         ([0xFF, 0xD8, 0xFF], 0, new(ContentKind.Image, "image/jpeg", "jpg", "JPEG image")),
         ("GIF8"u8.ToArray(), 0, new(ContentKind.AnimatedImage, "image/gif", "gif", "GIF image")),
-        ("BM"u8.ToArray(), 0, new(ContentKind.Image, "image/bmp", "bmp", "BMP image")),
         ([0x00, 0x00, 0x01, 0x00], 0, new(ContentKind.Icon, "image/x-icon", "ico", "Windows icon")),
         ("II*\0"u8.ToArray(), 0, new(ContentKind.Image, "image/tiff", "tif", "TIFF image")),
         ("MM\0*"u8.ToArray(), 0, new(ContentKind.Image, "image/tiff", "tif", "TIFF image")),
@@ -94,12 +94,54 @@
         ([0x1F, 0x8B], 0, new(ContentKind.Archive, "application/gzip", "gz", "gzip data")),
         ([0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C], 0, new(ContentKind.Archive, "application/x-7z-compressed", "7z", "7-Zip archive")),
         ("Rar!"u8.ToArray(), 0, new(ContentKind.Archive, "application/vnd.rar", "rar", "RAR archive")),
-        ("ID3"u8.ToArray(), 0, new(ContentKind.Unknown, "audio/mpeg", "mp3", "MP3 audio")),
         ("OggS"u8.ToArray(), 0, new(ContentKind.Unknown, "audio/ogg", "ogg", "Ogg audio")),
         ("fLaC"u8.ToArray(), 0, new(ContentKind.Unknown, "audio/flac", "flac", "FLAC audio")),
         ("wOFF"u8.ToArray(), 0, new(ContentKind.Unknown, "font/woff", "woff", "WOFF font")),
         ("wOF2"u8.ToArray(), 0, new(ContentKind.Unknown, "font/woff2", "woff2", "WOFF2 font")),
     ];
+
+    /// <summary>Text can start with "BM" too, so the size of the second header, 12 to 124 bytes, has to fit as well.</summary>
+    private static bool IsBitmap(ReadOnlySpan<byte> b)
+        => b.Length >= 18 && b.StartsWith("BM"u8)
+            && BinaryPrimitives.ReadUInt32LittleEndian(b[14..]) is >= 12 and <= 124;
+
+    /// <summary>Text can start with "ID3" too, so the tag's major version, 2 to 4, has to follow.</summary>
+    private static bool IsTaggedMp3(ReadOnlySpan<byte> b)
+        => b.Length >= 10 && b.StartsWith("ID3"u8) && b[3] is >= 2 and <= 4;
+
+    /// <summary>What an ftyp container holds, from its major brand. Video is the usual case and the fallback.</summary>
+    private static DetectedContent FromBrand(ReadOnlySpan<byte> brand) => Encoding.ASCII.GetString(brand) switch
+    {
+        "avif" or "avis" => new(ContentKind.Unknown, "image/avif", "avif", "AVIF image"),
+        "heic" or "heix" or "heim" or "heis" or "hevc" or "hevx"
+            => new(ContentKind.Unknown, "image/heic", "heic", "HEIC image"),
+        "mif1" or "msf1" => new(ContentKind.Unknown, "image/heif", "heif", "HEIF image"),
+        "M4A " or "M4B " => new(ContentKind.Unknown, "audio/mp4", "m4a", "MP4 audio"),
+        _ => new(ContentKind.Unknown, "video/mp4", "mp4", "MP4 video"),
+    };
+
+    /// <summary>Whether the root element is svg, past any XML declaration, comments and DOCTYPE before it.</summary>
+    private static bool IsSvg(ReadOnlySpan<char> text)
+    {
+        while (true)
+        {
+            text = text.TrimStart("\uFEFF \t\r\n");
+            string close;
+            if (text.StartsWith("<?xml", StringComparison.Ordinal)) close = "?>";
+            else if (text.StartsWith("<!--", StringComparison.Ordinal)) close = "-->";
+            else if (text.StartsWith("<!DOCTYPE", StringComparison.OrdinalIgnoreCase))
+            {
+                // Declarations in square brackets have a > of their own, so the end is looked for after them.
+                int open = text.IndexOf('[');
+                if (open >= 0 && open < text.IndexOf('>')) text = text[(text.IndexOf(']') + 1)..];
+                close = ">";
+            }
+            else return text.StartsWith("<svg", StringComparison.OrdinalIgnoreCase);
+            int end = text.IndexOf(close, StringComparison.Ordinal);
+            if (end < 0) return false;
+            text = text[(end + close.Length)..];
+        }
+    }
 
     private static bool IsText(ReadOnlySpan<byte> b)
     {
